Tidy up how the document review control deployer writes the control's on/off properties to the client script. Each of the seven boolean properties repeats the same steps: convert the value to a lower-case JavaScript literal, store it in a temporary variable, and format a setter call around it. The repetition hides which property feeds which client setter, and makes it easy to get one step wrong when a flag is added. The conversion and the call format should exist once, with each property taking a single line. The generated JavaScript must stay exactly the same, including statement order.

SetControlProperties writes the JavaScript setter calls that configure the document review control. Seven of the properties it handles are plain flags: DisableAutomaticFieldNavigation, EnableDocumentFields, EnableFolderFields, TakeNextActivity, ShowCompleteActivity, PreserveDocumentTypeForSplitDocuments and NavigateToNextError. For each one the method calls ToString, then ToLowerInvariant, stores the result in a local variable, and passes that variable to string.Format inside AddCodeStatement. Only the property and the setter name carry information, and the rest is the same code seven times.

The cost shows when reading or extending the method. The property name sits on one line of a chained expression, while the client setter name sits inside a format string a few lines further down. Some of these pairs do not share a name: TakeNextActivity feeds setCompleteAndTakeNext, and PreserveDocumentTypeForSplitDocuments feeds setInheritDocumentData. That mapping is what a reader wants to check, so it should be visible on one line. A new flag copied from a neighbouring block could also easily keep the wrong local variable, and the compiler would accept it.

I want one private method, AddBooleanSetter, that takes the output, the JavaScript variable name, the setter name and a bool. It does the conversion, formats the call and adds it at IndentLevel.Level3, which is the level all seven statements use now. Each flag then becomes a single call. The method needs no instance state, because everything it uses arrives as an argument, so it can be static.

The variable name needs some care. The first five flags write ControlVariableName as it is, while the setInheritDocumentData and setNavigateToNextError statements write ControlVariableName.Trim(). Reading the name inside the new method would force one choice on all seven, and the output would change if the name ever carried surrounding whitespace. I cannot tell from this method whether that happens in practice. Passing the name as an argument keeps each statement's present form, at the price of one more parameter. Making the trimming uniform would be a separate decision about the generated script, and it does not belong in a cleanup.

For a concrete case, take a control variable named ctl with TakeNextActivity set to true. The present lines turn the value into "True", then "true", and format ctl.setCompleteAndTakeNext(true); as the statement. With the new method, the format string {0}.{1}({2}); receives ctl, setCompleteAndTakeNext and true, and yields the same text. With EnableFolderFields set to false, both forms give ctl.setEnableFolderFields(false); in the same way.

The whitespace case is the one that would reveal a careless merge. If the variable name were "ctl " with a trailing space, the present code would write "ctl .setEnableDocumentFields(true);" for a document flag that is on, but "ctl.setNavigateToNextError(true);" for the navigation flag. The new calls give the same two strings, because the first passes the raw name and the second passes the trimmed one. JavaScript accepts both forms, but I want the emitted text to be identical rather than merely equivalent.

I considered a table of setter names and values walked by a loop. It would remove a little more text, but the seven flags are not one contiguous run: the auto-complete condition and the tab titles come between the first five and the last two. A single loop would therefore reorder the generated statements, and two loops would be harder to follow than seven plain calls. I also leave the tab titles alone, since they are locale lookups rather than flags and would need a differently shaped method. The thumbnail panel mode stays as it is too, because it is derived from an enum and not from a boolean property.

A few things move along with the conversion. The CA1308 suppression on SetControlProperties exists because of ToLowerInvariant, so it belongs on AddBooleanSetter once the lower-casing happens there. The comment explaining why "True" has to become true moves as well, and the remarks that only say a flag is converted like the others lose their purpose. I keep the comments that say something about an individual flag, such as TakeNextActivity also gating the auto-complete behaviour.

The new parameter is a bool, so the properties must be non-nullable booleans. TakeNextActivity and ShowCompleteActivity certainly are, because they are combined with && in the condition that follows them. The other five are probably declared the same way, and a compile confirms it. Callers should notice nothing: the factory constructs this deployer through its public constructor, which stays as it is, and the new method is private.

A test should pin down the generated text rather than the new method itself. It would deploy a control with a mix of true and false flags and compare the seven setter statements, including their order, with what is produced today. Giving neighbouring flags opposite values matters, because a swapped property or setter name would then show up in the comparison. If a control variable name with trailing whitespace can be arranged, it would also protect the difference between the raw and the trimmed statements.

@@ -349,45 +349,19 @@
         /// </summary>
         /// <param name="formOutput">Output builder containing collections of java script,css and server side code.</param>
         /// <param name="control">Provides information about Document Review control.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "I need lower case!")]
         private void SetControlProperties(DeployerOutput formOutput, DocumentReviewCaptureControl control)
         {
-            // bool.ToString yields "True" or "False", and ToLowerInvariant turns it into the
-            // JavaScript literal true or false regardless of culture. The same conversion is used
-            // for each flag below.
-            var disableAutomaticFieldNavigation = control
-                .DisableAutomaticFieldNavigation
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setDisableAutomaticFieldNavigation({1});", ControlVariableName, disableAutomaticFieldNavigation), IndentLevel.Level3);
-            // Like the navigation flag, this lower-cased boolean is written straight into the
-            // setter call as a JavaScript literal.
-            var enableDocFields = control
-                .EnableDocumentFields
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setEnableDocumentFields({1});", ControlVariableName, enableDocFields), IndentLevel.Level3);
+            AddBooleanSetter(formOutput, ControlVariableName, "setDisableAutomaticFieldNavigation", control.DisableAutomaticFieldNavigation);
+            AddBooleanSetter(formOutput, ControlVariableName, "setEnableDocumentFields", control.EnableDocumentFields);
             // Folder field editing is emitted separately from document field editing, so each tab
             // can be enabled on its own.
-            var enableFolderFields = control
-                .EnableFolderFields
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setEnableFolderFields({1});", ControlVariableName, enableFolderFields), IndentLevel.Level3);
+            AddBooleanSetter(formOutput, ControlVariableName, "setEnableFolderFields", control.EnableFolderFields);
             // TakeNextActivity is emitted as the complete-and-take-next flag and also gates the
             // auto-complete behaviour below.
-            var completeAndTakeNext = control
-                .TakeNextActivity
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setCompleteAndTakeNext({1});", ControlVariableName, completeAndTakeNext), IndentLevel.Level3);
+            AddBooleanSetter(formOutput, ControlVariableName, "setCompleteAndTakeNext", control.TakeNextActivity);
             // ShowCompleteActivity is emitted as the complete-activity flag and is the second
             // condition for the auto-complete behaviour.
-            var completeActivity = control
-                .ShowCompleteActivity
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setCompleteActivity({1});", ControlVariableName, completeActivity), IndentLevel.Level3);
+            AddBooleanSetter(formOutput, ControlVariableName, "setCompleteActivity", control.ShowCompleteActivity);
             // Auto-complete behaviour is emitted only when both take-next and complete-activity
             // are on. Otherwise the client keeps its own setting.
             if (control.TakeNextActivity && control.ShowCompleteActivity)
@@ -409,17 +383,8 @@
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.getActivityTab().setTitle({1});", ControlVariableName, activityLocale), IndentLevel.Level3);
             // PreserveDocumentTypeForSplitDocuments is emitted through the client's
             // setInheritDocumentData setter.
-            var inheritData = control
-                .PreserveDocumentTypeForSplitDocuments
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setInheritDocumentData({1});", ControlVariableName.Trim(), inheritData), IndentLevel.Level3);
-            // Same boolean-to-literal conversion, emitted through setNavigateToNextError.
-            var navigateToNextError = control
-                .NavigateToNextError
-                .ToString()
-                .ToLowerInvariant();
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.setNavigateToNextError({1});", ControlVariableName.Trim(), navigateToNextError), IndentLevel.Level3);
+            AddBooleanSetter(formOutput, ControlVariableName.Trim(), "setInheritDocumentData", control.PreserveDocumentTypeForSplitDocuments);
+            AddBooleanSetter(formOutput, ControlVariableName.Trim(), "setNavigateToNextError", control.NavigateToNextError);
 
             // Stays empty when the display mode is Default, in which case no thumbnail panel call
             // is emitted at all.
@@ -445,6 +410,22 @@
             // A blank line separates the property setters from the statements the rendered
             // callback adds next.
             formOutput.ClientSideCode.AddNewLine();
+        }
+
+        /// <summary>
+        /// Method to add a call to one of the control's boolean client-side setters.
+        /// </summary>
+        /// <param name="formOutput">Output builder containing collections of java script,css and server side code.</param>
+        /// <param name="variableName">JavaScript variable holding the control, written exactly as given.</param>
+        /// <param name="setterName">Name of the client-side setter to call.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "I need lower case!")]
+        private static void AddBooleanSetter(DeployerOutput formOutput, string variableName, string setterName, bool value)
+        {
+            // bool.ToString yields "True" or "False", and ToLowerInvariant turns it into the
+            // JavaScript literal true or false regardless of culture.
+            var literal = value.ToString().ToLowerInvariant();
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2});", variableName, setterName, literal), IndentLevel.Level3);
         }
 
         /// <summary>
